In the fire bolt's hit handling, a player target and an AI target go through two copies of the same push, block, damage and kill-credit sequence. The gargoyle damage adjustment also sits inline between looking up the target and hitting it. A change to how a hit lands has to be made twice, and it is easy to miss one copy. Make the hit sequence exist once for both kinds of target, and keep the damage adjustment apart from it. Damage, pushes, blocking, kill credit and precedence between player and AI components must stay exactly as they are.

After a contact that is not countered, the present code fetches the health components and the WarriorBlock, works out the damage, and then branches on what it touched. The branch for playerHealth and the branch for aiHealth follow the same script: send the push, ask the block component, apply the damage, and call CheckAddKill if TakeDamage says the target died. The only real difference between them is which health object receives TakeDamage.

That duplication is the weakness. The notes about the push preceding the block check and about the owner never being the target sit only in the player branch, while the AI branch repeats the behaviour without them. Someone adjusting how a block interacts with the push could easily fix one branch and leave players and monsters behaving differently. Nothing in the code suggests such a difference is wanted.

The gargoyle part adds to the noise. It starts damage at hitDamage, looks up two components, and overwrites the value from whichever exists, with GargoyleEvolve taking precedence. This is a self-contained question, namely how much this collider should take, yet it occupies the space between fetching the block component and using it. I move it into GetHitDamage, which returns as soon as it has an answer and falls back to hitDamage. The AI component is then looked up only when the player one is absent, which changes nothing because the old chain ignored it whenever the player one was present.

For the health branches I widen the condition to accept either component and choose the receiver at the one point where it matters. A conditional expression calls playerHealth.TakeDamage when that component exists and aiHealth.TakeDamage otherwise, and the result decides the kill credit. Passing each health object to a shared helper is the other obvious route, but PlayerHealth and AIHealth are separate types here, and giving them a common base or interface would reach into other classes for very little gain. I keep explicit comparisons with null rather than the null-coalescing operator, since Unity objects have their own notion of equality with null.

One ordering detail matters. Today the evolve check runs for every non-countered contact, before anything is known about health, so it also runs for an object that has a gargoyle component but no health. The name CheckGetEvolveDamage hints that it may do more than compute a number, so I leave the call where it is instead of moving it inside the health branch or behind the block check. It still happens once per hit, with the same false and hitDamage arguments, and ahead of the push.

Take the mage's bolt, which is configured with a hitDamage of 12. Against an AI monster with no gargoyle component and no block, the present lines leave damage at 12, skip the player branch, and call aiHealth.TakeDamage(12). With the new lines GetHitDamage returns 12, the combined condition holds because aiHealth is set, and the conditional picks aiHealth.TakeDamage(12). CheckAddKill follows only if that returns true, as before.

Now take a player who carries GargoyleEvolve, and suppose its check turns 12 into 6. At present damage becomes 6 and playerHealth.TakeDamage(6) runs. Afterwards GetHitDamage returns 6 from its first test and the same call is made. If an object somehow had both health components, only the player one would take damage in either form. An object with neither still falls through to the QuakeTotem test and the cases after it, because the combined condition is false exactly when both old conditions were.

A test should pin down the symmetry: a player and an AI target hit by the same bolt each get one push and one TakeDamage with equal damage, and a successful block stops the damage but not the push. It is also worth covering a lethal hit on each kind crediting one kill, a gargoyle of each kind receiving its adjusted damage, and a totem contact still expiring the totem. Callers such as MageAttack and AIMageAttack only set the owner, so nothing they rely on moves.

@@ -142,23 +142,9 @@
 
             WarriorBlock block = other.GetComponent<WarriorBlock>();
 
-            int damage = hitDamage;
-
-            // A gargoyle component can replace the base damage; the player version wins if both
-            // exist.
-            GargoyleEvolve gargoyleEvolve = other.GetComponent<GargoyleEvolve>();
-            AIGargoyleEvolve aiGargoyleEvolve = other.GetComponent<AIGargoyleEvolve>();
-
-            if (gargoyleEvolve != null)
-            {
-                damage = gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-            }
-            else if (aiGargoyleEvolve != null)
-            {
-                damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-            }
-
-            if (playerHealth != null)
+            int damage = GetHitDamage(other);
+
+            if (playerHealth != null || aiHealth != null)
             {
                 // The push is sent before the block check, so a successful block still moves the
                 // target.
@@ -168,17 +154,10 @@
                 {
                     // No owner check is needed: a contact with the owner has already returned
                     // above, so other is never the owner here.
-                    if (playerHealth.TakeDamage(damage))
-                        CheckAddKill();
-                }
-            }
-            else if (aiHealth != null)
-            {
-                RpcAddForce(other.name);
-
-                if (block == null || !block.CheckBlocking(hitPos))
-                {
-                    if (aiHealth.TakeDamage(damage))
+                    // Only the player version takes the damage if both exist.
+                    bool isKilled = playerHealth != null ? playerHealth.TakeDamage(damage) : aiHealth.TakeDamage(damage);
+
+                    if (isKilled)
                         CheckAddKill();
                 }
             }
@@ -276,6 +255,21 @@
         owner = name;
     }
 
+    int GetHitDamage(Collider other)
+    {
+        // A gargoyle component can replace the base damage; the player version wins if both
+        // exist.
+        GargoyleEvolve gargoyleEvolve = other.GetComponent<GargoyleEvolve>();
+        if (gargoyleEvolve != null)
+            return gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+
+        AIGargoyleEvolve aiGargoyleEvolve = other.GetComponent<AIGargoyleEvolve>();
+        if (aiGargoyleEvolve != null)
+            return aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
+
+        return hitDamage;
+    }
+
     void CheckAddKill()
     {
         // Credits a PlayerScore before an AIScore; if no object has the owner's name, nothing is
